The homing tests check that a round locks onto a hostile and drops it. They never check that it ignores sosigs it must not chase. No test places a friendly or an already dead sosig in the line of fire. When the only target dies or turns friendly, no test shows that the round then lets go and flies straight. The TurnRate cap is checked at one rate and for one frame only. It is never checked to scale with the rate, to add up over frames at full speed, or to stop on the target rather than swing past it. These cases should be covered.

The tests cover the positive side of homing well. A hostile off the line is locked and reached at a steady 350 m/s. A reused round comes back at rest. A lost target is swapped for the next one, and HomingStartDistance delays steering. What they never do is put a sosig in front of the round that it must leave alone. Every SpawnSosig call passes 1, and the only friendly or dead sosigs in the file come from flipping a target that is already locked. Nothing shows that target selection filters sosigs before the first lock. A selector that skipped the IFF or BodyState check at acquisition, and only applied it when dropping a target, would pass every test here.

So the first new case places two sosigs almost on the line of fire. One is spawned with IFF 0. The Theory already treats setting IFF to 0 as "turns friendly", so spawning with 0 probably gives a friendly from the start. The other is spawned hostile and has its BodyState set to Sosig.SosigBodyState.Dead before the round is fired. They stand at z 20 and 30 with an x of 1 and -1. A hostile at the nearer spot is exactly what the Theory locks first, so these positions would certainly draw a lock if the filter were missing.

The round then steps ten frames one at a time. After each frame CurrentTarget must be null and MainThrust01 must be 0. At about 3.9 m per frame, ten frames carry it roughly 39 m, past both sosigs. At the end the velocity must still equal Ahead times FiringRange.MuzzleSpeed exactly. NoSteeringBeforeHomingStartDistance already uses that exact comparison to show that no steering happened, so it is the natural check here too. Checking on every frame rather than only at the end matters. A lock that appears for one frame and is then dropped would otherwise slip through, as long as it left the velocity unchanged.

The second gap is the Theory ATargetThatIsLostIsDroppedAndTheNextOneFound. It always provides a "Next" sosig, so it only shows that the drop leads to a fresh search. It says nothing about what happens when the search finds nothing. The first test covers a round that flies on as a plain bullet, but only after it has passed its target. A target that dies or turns friendly mid-flight, with nothing else in range, is not covered.

I add a sibling Theory for the "dies" and "turns friendly" cases with a single hostile at (3, 0, 40). I leave "is passed" out, because the first test already covers it. The new Theory asserts the lock after one frame, then changes the sosig the same way the existing Theory does. After one more frame, CurrentTarget must be null and MainThrust01 must be 0. Then I capture the velocity and step three more frames, and it must not change by a single bit. The magnitude must also still lie between 349.9 and 350.1. The velocity is captured after the drop frame on purpose. Whether the round still steers during the frame in which it notices the loss is an implementation choice, and the test should not pin that down.

I keep this as a separate Theory rather than adding InlineData rows to the existing one. That Theory's final assertion is that Next becomes the target. Folding a "no next" mode into it would mean branching the spawn and the assertion on the string parameter, and the test would become harder to read than two short tests.

The third gap is the TurnRate cap. WithInstantTurnOffOneFrameTurnsAtMostTurnRate fires at a target near (20, 0, 20), about 45 degrees off Ahead. It sets TurnRate to 90, steps one frame and expects a turn of 0.95 to 1.05 degrees. The comment explains this as 90 degrees a second at 90 frames a second. That single point cannot tell a real per-second rate from a constant that happens to give one degree. I turn it into a Theory over TurnRate values of 45, 90 and 180. The expected angle is turnRate / 90, with the same five percent band on either side.

For 90 the band is still 0.95 to 1.05, so the original check stays exactly as strong. For 45 it is 0.475 to 0.525, and for 180 it is 1.9 to 2.1. All of these lie far below the roughly 45 degrees available, so the cap binds in every row. The comment above the assertion has to change, because it names 90 degrees a second. It now says that the rate is spread over 90 frames a second.

A one-frame test also cannot show that the capped turn keeps adding up, or that it leaves the speed alone. The instant-turn test checks speed on every frame, but the capped path is a separate branch and may well scale the velocity differently. So a new Fact sets InstantTurn to false and TurnRate to 90, then steps three frames one at a time. After frame n the angle between Ahead and m_velocity must lie between n times 0.95 and n times 1.05. The target must still be held, and the speed must stay within 349.9 to 350.1.

I checked that the cap really binds for all three frames. After three frames the round is about 11.7 m downrange and barely off the axis. The target at (20, 0, 20) then lies at a bearing of roughly atan2(19.8, 8.3), about 67 degrees, while the heading is only about 3 degrees. The bearing grows as the round closes on the target, so a cap of one degree per frame never catches up within these frames. The expected sum of n degrees therefore holds exactly.

The last missing property is the other end of the cap: a rate larger than the needed turn must not overshoot. With RotateTowards-style logic the turn stops at the target direction. A naive "rotate by rate times dt" would swing past it. The new Fact spawns the hostile itself so that it can read Links[1], the torso, as the first test does. It fires, sets InstantTurn to false and TurnRate to 9000, which allows 100 degrees in one frame at 90 frames a second. That is more than twice the roughly 45 degrees needed.

After one frame the heading must be within 0.1 degrees of the direction from the round's position to the torso. This is the same tolerance and the same geometry the first test uses for instant turning. The capped path with a generous rate should probably behave like the instant path here, and an overshoot of up to 55 degrees would fail badly.

The file's header comment says that the last test turns InstantTurn off, which stops being true. I rewrite it to describe the TurnRate tests as a group: proportional to the rate, adding up frame by frame at full speed, and never past the target. I also mention the new friendly, dead and lone-target cases. Nothing in the existing tests loses an assertion. The only existing test that changes gains rows and keeps its 90-degree bounds. No production code or helper in RangeTest or FiringRange needs to change, since every call uses members the file already uses in the same way.

@@ -3,8 +3,10 @@
  * that it keeps its speed, when it drops a target and what it resets on reactivation. Each test
  * places sosigs, fires from Muzzle along Ahead and steps whole frames, then reads CurrentTarget,
  * the thrust values and the projectile's velocity. With InstantTurn left on, one frame is enough
- * to point the round at its target. The last test turns InstantTurn off to see TurnRate cap the
- * turn.
+ * to point the round at its target. The last tests turn InstantTurn off to see TurnRate cap the
+ * turn: in proportion to the rate, adding up frame by frame at full speed, and never past the
+ * target when the rate allows more than the turn needs. Other tests check that friendly or dead
+ * sosigs are never locked and that a round that loses its only target flies straight on.
  */
 using FistVR;
 using HomingRound.Example;
@@ -61,6 +63,26 @@
         }
 
         [Fact]
+        public void FriendlyAndDeadSosigsAheadAreNeverLocked()
+        {
+            // Both stand almost on the line of fire, where a hostile would be locked at once.
+            FiringRange.SpawnSosig("Friendly", 0, new Vector3(1f, 0f, 20f));
+            Sosig dead = FiringRange.SpawnSosig("Dead", 1, new Vector3(-1f, 0f, 30f));
+            dead.BodyState = Sosig.SosigBodyState.Dead;
+            GameObject round = Fire();
+            HomingProjectile homing = round.GetComponent<HomingProjectile>();
+
+            for (int frame = 0; frame < 10; frame++)
+            {
+                Frames(1);
+                Assert.Null(homing.CurrentTarget);
+                Assert.Equal(0f, homing.MainThrust01);
+            }
+            // Ten frames take the round past both, still at its exact muzzle velocity.
+            Assert.Equal(Ahead * FiringRange.MuzzleSpeed, round.GetComponent<BallisticProjectile>().m_velocity);
+        }
+
+        [Fact]
         public void ARoundHandedOutAgainStartsFresh()
         {
             GameObject round = FireWithHostileAt(new Vector3(3f, 0f, 40f));
@@ -116,6 +138,32 @@
             Assert.Same(next.Links[1].transform, homing.CurrentTarget);
         }
 
+        [Theory]
+        [InlineData("dies")]
+        [InlineData("turns friendly")]
+        public void AnOnlyTargetThatIsLostLeavesTheRoundFlyingOnUnsteered(string how)
+        {
+            Sosig only = FiringRange.SpawnSosig("Only", 1, new Vector3(3f, 0f, 40f));
+            GameObject round = Fire();
+            HomingProjectile homing = round.GetComponent<HomingProjectile>();
+            BallisticProjectile projectile = round.GetComponent<BallisticProjectile>();
+            Frames(1);
+            Assert.Same(only.Links[1].transform, homing.CurrentTarget);
+
+            if (how == "dies")
+                only.BodyState = Sosig.SosigBodyState.Dead;
+            if (how == "turns friendly")
+                only.IFF = 0;
+            Frames(1);
+            // With no other sosig to take its place, the round lets go and keeps its last heading.
+            Assert.Null(homing.CurrentTarget);
+            Assert.Equal(0f, homing.MainThrust01);
+            Vector3 velocity = projectile.m_velocity;
+            Frames(3);
+            Assert.Equal(velocity, projectile.m_velocity);
+            Assert.InRange(velocity.magnitude, 349.9f, 350.1f);
+        }
+
         [Fact]
         public void NoSteeringBeforeHomingStartDistance()
         {
@@ -132,17 +180,58 @@
             Assert.NotNull(homing.CurrentTarget);
         }
 
-        [Fact]
-        public void WithInstantTurnOffOneFrameTurnsAtMostTurnRate()
+        [Theory]
+        [InlineData(45f)]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        public void WithInstantTurnOffOneFrameTurnsAtMostTurnRate(float turnRate)
         {
             GameObject round = FireWithHostileAt(new Vector3(20f, 0f, 20f));
             HomingProjectile homing = round.GetComponent<HomingProjectile>();
+            homing.InstantTurn = false;
+            homing.TurnRate = turnRate;
+
+            Frames(1);
+            // The rate spread over 90 frames a second, toward a target about 45 degrees off.
+            float expected = turnRate / 90f;
+            Assert.InRange(Vector3.Angle(Ahead, round.GetComponent<BallisticProjectile>().m_velocity), expected * 0.95f, expected * 1.05f);
+        }
+
+        [Fact]
+        public void WithInstantTurnOffTheTurnAddsUpFrameByFrameAtFullSpeed()
+        {
+            GameObject round = FireWithHostileAt(new Vector3(20f, 0f, 20f));
+            HomingProjectile homing = round.GetComponent<HomingProjectile>();
+            BallisticProjectile projectile = round.GetComponent<BallisticProjectile>();
             homing.InstantTurn = false;
             homing.TurnRate = 90f;
 
-            Frames(1);
-            // 90 degrees a second at 90 frames a second, toward a target about 45 degrees off.
-            Assert.InRange(Vector3.Angle(Ahead, round.GetComponent<BallisticProjectile>().m_velocity), 0.95f, 1.05f);
+            for (int frame = 1; frame <= 3; frame++)
+            {
+                Frames(1);
+                // One more degree each frame: the target stays well off to the side, so the cap
+                // binds every time, and the capped turn changes only the direction.
+                Assert.NotNull(homing.CurrentTarget);
+                Assert.InRange(Vector3.Angle(Ahead, projectile.m_velocity), frame * 0.95f, frame * 1.05f);
+                Assert.InRange(projectile.m_velocity.magnitude, 349.9f, 350.1f);
+            }
+        }
+
+        [Fact]
+        public void WithInstantTurnOffATurnRateAboveTheNeededTurnStopsOnTheTarget()
+        {
+            Sosig hostile = FiringRange.SpawnSosig("Hostile", 1, new Vector3(20f, 0f, 20f));
+            GameObject round = Fire();
+            HomingProjectile homing = round.GetComponent<HomingProjectile>();
+            homing.InstantTurn = false;
+            // 9000 degrees a second allows 100 degrees in a frame, more than the 45 or so needed.
+            homing.TurnRate = 9000f;
+
+            Frames(1);
+            Transform torso = hostile.Links[1].transform;
+            Vector3 heading = round.GetComponent<BallisticProjectile>().m_velocity.normalized;
+            // The turn stops on the torso rather than swinging past it.
+            Assert.True(Vector3.Angle(heading, torso.position - round.transform.position) < 0.1f);
         }
     }
 }
